The AI tests only ever put the computer player's rival on its left. The far-away fighter sits on the right end of the frozen row, the walking and forward-jump checks have every rival to the left, and the punch check only faces right. A bot that mishandles the other direction, like a sign flipped in its facing or distance logic, would pass the whole suite. The tests should prove each of these behaviours from both sides of the bot. The repeated code that freezes and unfreezes fighters should also read more plainly.

The suite drives whole matches through Play.Match and a Host, moves fighters with Play.Place and reads the bots' CharacterAI and JumpAI state. Several of its checks are about direction, and every one of them tests a single orientation. The frozen-row phase of the first test puts fighter 0 at x 40, to the right of the others at -10, 0 and 10, and checks that none of bots 1 to 3 targets it. The walking test puts the rivals at -18, -14 and -10 and the bot at 14, then expects isFacingRight to be false and x below 12. The punch test places the bot at -6 and the target at -4 and calls Play.Face(bot, true).

None of these says anything about the opposite side. Code that picks targets by a signed horizontal difference, flips a sprite, or chooses a walking or jumping direction is where mirrored mistakes show up. A bot whose range check only works for positive offsets would pass the first test today. So would a bot that can only walk or punch leftward. The gap is real, and only the missing orientations need to be filled in.

The frozen-row phase is the first place. I want fighter 0 tested at both ends of the row. With the others at -10, 0 and 10, x 40 is thirty units past the nearest one (10), and x -40 is thirty units past the nearest one on the left (-10). So -40 is the exact mirror and keeps the distance the original check relies on. I keep the array xs and the freezing loop, then run the existing 2.1 s settle and the 360-frame check once for each far position in a small foreach over 40 and -40. The loop body is unchanged, so the x 40 case still runs exactly as before. The x -40 case follows it while the other three stay frozen. The comment above it must now describe both ends.

That phase adds 2.1 s plus six seconds of match time before the later phases. Those later phases only depend on time relative to their own starts. They switch fighters 2 and 3 off, run 4.1 s, and then sample for six seconds. The safe-point checks happen earlier in the test, so moving the later phases forward in match time should not matter. The RecentlySpawn restart at eight seconds also comes before this phase. The final fighter-0 placement at -14 then happens as before, just later.

Freezing appears four times as a full GetComponent<Rigidbody2D>().bodyType assignment: in the freezing loop, the unfreezing loop, the end of the first test, and the walking test. I add a small static helper, Freeze, next to Brain. It takes a Player and a bool and sets the body to Static or Dynamic. Play.P already returns a Player, which the walking test shows with Player bot = Play.P(3). The helper therefore just calls GetComponent on that component. Each call site then says what it means, and there is one place to change if freezing ever needs to do more. Every old assignment maps to the same bodyType value under the helper, so nothing about those phases changes.

For the punch, I turn the existing fact into a theory with a targetOnRight parameter and InlineData for true and false. This beats a second copy of the method because both orientations share the same timing: 7.2 s into the match, 0.2 s of play. They also share the same expectations, the "sound Hit" count and the knock-back or displacement. A copy would drift. Xunit is already imported, so Theory and InlineData need nothing new.

The placement mirrors around x -5, the midpoint of the original -6 and -4. That keeps both cases in the same stretch of the level. With side set to 1 for targetOnRight and -1 otherwise, the bot goes to -5 - side and the target to -5 + side.

For true, that gives bot -6 and target -4, exactly as now, with Play.Face(bot, true). The displacement clause side * (x + 5) > 2 becomes x + 5 > 2, which is x > -3, the present condition. So the right-hand case is unchanged. For false, the bot is at -4, the target at -6, and the bot faces left. The clause becomes -(x + 5) > 2, which is x < -7. That means the target is pushed more than a unit further from the bot than its starting -6, the mirror of passing -3 from -4. The knock-back flag alternative stays as it is for both. The comment above the placement must stop saying "to the left" and state the general rule.

Play.Place already accepts the float elements of xs, so passing -5 - side, a float expression, should work. Each theory case starts its own Play.Match. The "sound Hit" count therefore probably comes from that case's own host and cannot be satisfied by the other case's lines.

Walking and forward jumping get a new fact instead of a parameterised version of the existing test. The existing walking test goes on to JumpAI internals with the left-only ForwardJumpLeft routine, the jumpAI flag reset and the JumpFX count. None of that has a mirror I can write with what the file already calls. So the new test copies only the first two stages, mirrored.

The rivals are placed with 18 - 4 * i, so fighter 0 is at 18, fighter 1 at 14 and fighter 2 at 10. That mirrors -18, -14 and -10 and keeps fighter 0 as the farthest, the one left active. The bot starts at -14. After 1.5 s it must have isFacingRight true and x above -12, the mirror of "below 12" from 14.

Then fighters 1 and 2 are switched off. For 360 frames I OR isForwardJumping into a flag, exactly as the left-hand test does, and assert that the flag is set. I fetch the JumpAI once before the loop instead of every frame. That reads more cleanly and cannot change the result.

A forward jump on the right-hand walk assumes the level offers the same reasons to jump on that side. The bot starts and ends at the mirrored coordinates of the left-hand test, so if the level is laid out symmetrically, which the -10/0/10 row and the choice of -5 as a midpoint suggest, the same jump should be needed. That is still something to check when the test first runs.

I considered mirroring the JumpFX check too. Fighter 0 there is frozen directly above the bot at x 2, so it has no orientation to mirror. The trap and power-up test does not depend on which side a rival is on either, and the crystal finder has no direction at all. I leave all three alone so the change stays about orientation.

The file's header comment describes moving fighters with Play.Place and freezing them by making their bodies Static. That remains true, since Freeze is exactly that. I extend the header only to say that direction-dependent behaviour is checked from both sides. No existing assertion is dropped or loosened. The x 40 exclusion, the left-hand walk and the right-facing punch run with the same numbers they use now, and the new cases only add orientations that were never pinned down.

@@ -4,7 +4,9 @@
  * using power-ups and finding crystals. Each test starts a fresh match with Play.Match, runs it
  * for set amounts of seconds with host.Run, and in between moves fighters with Play.Place, freezes
  * them by making their bodies Static, or switches them off. Results are read from the fighters' AI
- * components or counted in the host's log lines through Play.Count.
+ * components or counted in the host's log lines through Play.Count. Behaviour that depends on
+ * direction (ignoring a far-away fighter, walking, forward jumping and punching) is checked with
+ * the rival on either side of the bot.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,13 @@
     /// use the indexes 0 to 3.
     /// </summary>
     static CharacterAI Brain(int index) => Play.P(index).aiGO.GetComponent<CharacterAI>();
+
+    /// <summary>
+    /// Makes the body of this fighter Static when frozen is true and Dynamic otherwise, so it
+    /// stays where Play.Place put it or moves freely again.
+    /// </summary>
+    static void Freeze(Player fighter, bool frozen) =>
+        fighter.GetComponent<Rigidbody2D>().bodyType = frozen ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic;
 
     [Fact]
     public void ComputerPlayerKeepsToItsSafePointThenPicksActiveRivalsAndTheLastOne()
@@ -47,21 +56,26 @@
         }
         Assert.True(picked.Count >= 3);
 
-        // The fighters are frozen in a row at height 18, with fighter 0 at x 40, far from the
-        // other three at -10, 0 and 10, and none of those may target it for the next six seconds.
+        // The fighters are frozen in a row at height 18, with fighter 0 first at x 40 and then at
+        // x -40, thirty units beyond the nearest of the other three at -10, 0 and 10 on either
+        // side, and none of those may target it for six seconds at each end of the row.
         float[] xs = { 40, -10, 0, 10 };
         for (int i = 0; i < 4; i++)
         {
-            Play.P(i).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            Freeze(Play.P(i), true);
             Play.Place(Play.P(i), xs[i], 18);
         }
-        host.Run(2.1f);
-        for (int frame = 0; frame < 360; frame++)
-        {
-            host.Run(1f / 60f);
-            for (int i = 1; i < 4; i++) Assert.NotEqual(Play.P(0).transform, Brain(i).target);
-        }
-        for (int i = 0; i < 4; i++) Play.P(i).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        foreach (float farX in new[] { 40f, -40f })
+        {
+            Play.Place(Play.P(0), farX, 18);
+            host.Run(2.1f);
+            for (int frame = 0; frame < 360; frame++)
+            {
+                host.Run(1f / 60f);
+                for (int i = 1; i < 4; i++) Assert.NotEqual(Play.P(0).transform, Brain(i).target);
+            }
+        }
+        for (int i = 0; i < 4; i++) Freeze(Play.P(i), false);
         Play.Place(Play.P(0), -14, 18);
 
         // Once fighters 2 and 3 are switched off, fighter 1 must be the only non-safe target that
@@ -80,7 +94,7 @@
         // With no active rival left and fighter 0 frozen, forty seconds must pass without any host
         // line that contains "error".
         Play.P(1).gameObject.SetActive(false);
-        Play.P(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        Freeze(Play.P(0), true);
         host.Run(40f);
         Assert.DoesNotContain(host.Lines, l => l.Contains("error"));
     }
@@ -127,27 +141,32 @@
         // Fighter 0 is frozen twelve units above the bot, so the count of JumpFX lines must grow
         // within a second as the bot jumps up toward it.
         Play.Place(Play.P(0), 2, 30);
-        Play.P(0).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        Freeze(Play.P(0), true);
         Play.Place(bot, 2, 18);
         int jumps = Play.Count(host, "instantiated JumpFX");
         host.Run(1f);
         Assert.True(Play.Count(host, "instantiated JumpFX") > jumps);
     }
 
-    [Fact]
-    public void ComputerPlayerPowerPunchesAFighterInRange()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ComputerPlayerPowerPunchesAFighterInRange(bool targetOnRight)
     {
         Host host = Play.Match(3);
         host.Run(7.2f);
         Player bot = Play.P(3), target = Play.P(0);
-        // The bot stands two units to the left of its target and faces it, so within 0.2 s a hit
-        // sound is expected and the target is knocked back or pushed past x -3.
-        Play.Place(bot, -6, 30);
-        Play.Place(target, -4, 30);
-        Play.Face(bot, true);
+        // The bot stands two units to one side of its target around x -5 and faces it, so within
+        // 0.2 s a hit sound is expected and the target is knocked back or pushed more than a unit
+        // further from the bot: past x -3 when it stands on the right at -4, below x -7 when it
+        // stands on the left at -6.
+        float side = targetOnRight ? 1f : -1f;
+        Play.Place(bot, -5 - side, 30);
+        Play.Place(target, -5 + side, 30);
+        Play.Face(bot, targetOnRight);
         host.Run(0.2f);
         Assert.True(Play.Count(host, "sound Hit") > 0);
-        Assert.True(target.GetComponent<KnockBack>().isKnockBack || target.transform.position.x > -3f);
+        Assert.True(target.GetComponent<KnockBack>().isKnockBack || side * (target.transform.position.x + 5f) > 2f);
     }
 
     [Fact]
@@ -196,4 +215,32 @@
         Transform crystal = finder.GetCrystalPosition();
         Assert.Equal("PowerCrystal", crystal.tag);
     }
+
+    [Fact]
+    public void ComputerPlayerWalksRightTowardRivalsOnItsRightAndForwardJumps()
+    {
+        Host host = Play.Match(3);
+        host.Run(8f);
+        Player bot = Play.P(3);
+        // Mirror of the left-hand walk: the other three fighters stand at x 18, 14 and 10 and the
+        // bot at -14, so after 1.5 s it must be facing right and have walked past x -12.
+        foreach (int i in new[] { 0, 1, 2 }) Play.Place(Play.P(i), 18 - 4 * i, 18);
+        Play.Place(bot, -14, 18);
+        host.Run(1.5f);
+        Assert.True(bot.GetComponent<PlayerMovement>().isFacingRight);
+        Assert.True(bot.transform.position.x > -12f);
+
+        // Only fighter 0 at the far right stays active, and a forward jump at any point in the
+        // next six seconds is enough.
+        Play.P(1).gameObject.SetActive(false);
+        Play.P(2).gameObject.SetActive(false);
+        var jumper = bot.aiGO.GetComponentInChildren<JumpAI>();
+        bool forwardJumped = false;
+        for (int frame = 0; frame < 360; frame++)
+        {
+            host.Run(1f / 60f);
+            forwardJumped |= jumper.isForwardJumping;
+        }
+        Assert.True(forwardJumped);
+    }
 }
